An agency location can be read from JSON but not written. Serializing any object whose location goes through this converter fails with a NotImplementedException, so an agency that was read in cannot be turned back into JSON. Locations should be written in the same lat/lng form that is accepted on reading, with a missing location written as null. Values that are not locations should still be refused.

WriteJson does nothing but throw NotImplementedException, whatever value it receives, and the header comment says outright that writing is not supported. That makes the converter one-way. AgencyDto carries it as an attribute on a member, so serializing an agency with a location set most likely fails as a whole, even though only that one member is the problem. The header also fixes the shape that reading expects, an object with "lat" and "lng" members, so there is a clear form to write and nothing new to design.

One alternative is to have the converter report that it cannot write and let Json.NET fall back to its default output. I decide against it, because the default would probably use the property names Latitude and Longitude, or whatever naming the serializer is configured with. By the header's own rule an unknown member gives null on reading, so such output would silently lose the location. Writing the members explicitly, through the constants LATITUDE and LONGITUDE, ties the output to the names the reader looks for and keeps serializer naming settings out of it.

Take a location with Latitude 48.85 and Longitude 2.35. At present WriteJson throws and no location is produced. With the new body it writes {"lat":48.85,"lng":2.35}, which is the form the header describes for reading. For a null value the present body throws too if it is called directly; the new one writes a JSON null. Json.NET probably handles null members before it ever asks a converter, but the check is cheap and makes the method correct on its own.

The value arrives as a plain object, so something other than a location can turn up, for instance a string when the converter is registered on a serializer rather than on a member. I do not want to guess at a meaning for that, so it keeps throwing the same NotImplementedException as today. I test the type with is and then cast, which leaves a clear refusal instead of an InvalidCastException. Numbers go through the writer's own WriteValue, so the decimal separator does not depend on the machine's culture. One corner remains: a coordinate equal to double.MaxValue would be written as a number, yet reading treats that value as not yet read and gives null. It is no real coordinate, so I leave it alone.

The header sentence about writing becomes false and has to change along with the method summary. A test should pin the exact text for a location such as the one above, including the member names and their order, and then feed that text back through the converter and compare both coordinates. Two smaller cases belong beside it: null gives a JSON null, and a string passed to WriteJson still throws NotImplementedException. Running the first case under a culture with a decimal comma would guard the number format as well.

@@ -1,6 +1,8 @@
 /*
  * Json.NET converter that reads an object holding "lat" and "lng" members into an
- * AgencyLocationDto; writing is not supported. ReadJson starts on the object's opening token and
+ * AgencyLocationDto, and writes an AgencyLocationDto back in the same form. A null location is
+ * written as a JSON null; a value of any other type is refused.
+ * ReadJson starts on the object's opening token and
  * walks forward. double.MaxValue marks a coordinate not yet read, and the method returns as soon
  * as both coordinates are set. An unknown member, or reaching the end of the object without both
  * coordinates, gives null.
@@ -87,12 +89,35 @@
         }
 
         /// <summary>
-        /// Do not write any JSON Object
+        /// Convert a location to a json object with the members that ReadJson expects
         /// </summary>
+        /// <param name="writer">the output writing stream</param>
+        /// <param name="value">the location to write, may be null</param>
+        /// <param name="serializer">not used</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Serializing a member that uses this converter throws.
-            throw new NotImplementedException();
+            // Counterpart of ReadJson, which yields null for a JSON null.
+            if (value == null) {
+                writer.WriteNull();
+                return;
+            }
+
+            // A converter taken from the serializer's converter list is handed strings, which are
+            // not locations and have no lat/lng form.
+            if (!(value is AgencyLocationDto)) {
+                throw new NotImplementedException();
+            }
+
+            AgencyLocationDto location = (AgencyLocationDto)value;
+
+            // The names are written as they are, so the serializer's naming settings cannot
+            // produce members that ReadJson does not know.
+            writer.WriteStartObject();
+            writer.WritePropertyName(LATITUDE);
+            writer.WriteValue(location.Latitude);
+            writer.WritePropertyName(LONGITUDE);
+            writer.WriteValue(location.Longitude);
+            writer.WriteEndObject();
         }        
     }
 }
